Mesh sprites drawn by the default renderer can only end up in one place: under the scene object tagged MeshContainer, at a base depth fixed in code. A scene with several renderers cannot keep their meshes under separate objects or on separate layers, and two renderers with the same sibling index under different parents land on the same z.

Let a scene choose, per renderer, which object holds its mesh children and at what base depth they sit. Renderers that choose nothing must keep today's container, layer and depth exactly, so existing scenes look the same.

In mesh mode the renderer looks up its container with GameObject.FindGameObjectWithTag("MeshContainer"), parents the new child to it, copies its layer, and sets the local position to z 50 + GetDepthModifier(). Both the tag and the 50 are literals, so nothing on the component itself can influence where the meshes go. Every instance that reaches these lines shares whichever tagged object the lookup returns.

The depth is where this pinches most. The base GetDepthModifier returns the negated sibling index, and a sibling index only means something among objects under the same parent. Two renderers that are each the first child of different parents both return 0, so their meshes both sit at z 50 in the shared container, and nothing in the z value decides which one is in front. Overriding GetDepthModifier is one way out, and CParticleRenderer does override it, but writing a subclass just to shift a number is heavy for what is really a scene setting.

So I want two public fields next to shaderMesh, under the existing Mesh header: meshParent, which is empty by default, and meshDepth, which starts at 50. The lookup moves into a small private method, GetMeshContainer, which returns meshParent when it is assigned and otherwise does the same tag lookup as now. The placement code keeps its local meshContainer variable, so parenting and the layer copy follow the chosen object without further changes. An assigned parent therefore also decides the layer, which is what lets a scene put one renderer's meshes on a layer of their own.

I considered making the tag configurable instead. That would still go through a global search, would need a new tag defined for each group, and would be easy to mistype. A direct Transform reference is checked by the inspector and is unambiguous. I also considered making GetMeshContainer virtual, but the field already covers the need, and a private method leaves subclasses with nothing new to clash with or depend on.

With numbers: a renderer at sibling index 3 gets 50 + (-3), so its child sits at z 47 today. With meshDepth left at 50 it still gets 47, and since these are small whole numbers the switch from an int literal to a float field loses nothing. Set meshDepth to 40 and the same renderer's child lands at 37. For the colliding pair at sibling index 0, both children are at 50 now; giving the second one a meshDepth of 30 puts them at 50 and 30.

Existing scenes and prefabs have no stored value for either field. Unity leaves a field at its initializer when the serialized data lacks it, so they come up with an empty meshParent and a depth of 50, which is the current behaviour. If neither a parent nor a tagged object exists, reading .transform still throws as it does now; I keep the comment that says so beside the lookup. A meshParent that has been destroyed compares equal to null in Unity, so it falls back to the tag as well.

Some limits belong in the field comments or at least in my head. Both values are read when a child is created, so changing them later affects only children created afterwards; moving existing ones would be a separate feature. The tag search finds only active objects, while a direct reference may point to an inactive one, whose children then do not draw. The child's local scale is set to one, so a scaled parent scales the sprites too. I still have to check that CParticleRenderer declares no field called meshParent or meshDepth, because Unity objects to the same serialized name appearing twice in a hierarchy.

A test should pin the default first: with a tagged container and untouched fields, the child is parented there, takes its layer, and has local z 50 plus the modifier. Then, with meshParent assigned and the tagged object still present, the child must go to the assigned parent and take that object's layer. A third case sets meshDepth to 40 at sibling index 3 and expects 37. The comment in GetDepthModifier spells out the fixed 50, so it has to change along with the formula.

@@ -20,6 +20,21 @@
 
     [Header("Mesh")]
     public Shader shaderMesh;
+
+    /// <summary>
+    /// Parent of the mesh children, which also take over its layer. When empty, the GameObject
+    /// tagged MeshContainer is used. Read when a child is created, so a later change only affects
+    /// children created after it.
+    /// </summary>
+    public Transform meshParent;
+
+    /// <summary>
+    /// Local z of the mesh children inside their parent, before GetDepthModifier is added. Give
+    /// renderers that share a parent different values to keep their meshes apart. Read when a
+    /// child is created, like meshParent.
+    /// </summary>
+    public float meshDepth = 50;
+
     [Header("UI")]
     public Shader shaderUI;
 
@@ -71,8 +86,8 @@
 
     protected virtual int GetDepthModifier()
     {
-        // Mesh children are placed at z = 50 + this value, so sibling index 3 puts the child at z
-        // 47 and each later sibling gets a smaller z.
+        // Mesh children are placed at z = meshDepth + this value, so with the default depth of 50
+        // sibling index 3 puts the child at z 47 and each later sibling gets a smaller z.
         return -transform.GetSiblingIndex();
     }
 
@@ -104,13 +119,11 @@
         {
             GameObject go = new GameObject(name);
 
-            // A GameObject tagged MeshContainer must exist; without one the lookup returns null
-            // and reading .transform throws.
-            Transform meshContainer = GameObject.FindGameObjectWithTag("MeshContainer").transform;
+            Transform meshContainer = GetMeshContainer();
 
             go.transform.SetParent(meshContainer);
             go.layer = meshContainer.gameObject.layer;
-            go.transform.localPosition = new Vector3(0, 0, 50 + GetDepthModifier());
+            go.transform.localPosition = new Vector3(0, 0, meshDepth + GetDepthModifier());
             go.transform.localScale = Vector3.one;
 
             IDefaultMeshRenderer r = AddMeshComponent(go);
@@ -120,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the transform that holds the mesh children: meshParent when it is assigned, the
+    /// tagged scene container otherwise.
+    /// </summary>
+    private Transform GetMeshContainer()
+    {
+        if (meshParent != null)
+        {
+            return meshParent;
+        }
+
+        // Without a meshParent, a GameObject tagged MeshContainer must exist; if there is none the
+        // lookup returns null and reading .transform throws.
+        return GameObject.FindGameObjectWithTag("MeshContainer").transform;
+    }
+
     protected virtual IDefaultUiRenderer AddUIComponent(GameObject go)
     {
         return go.AddComponent<DefaultUiRenderer>();
